The rule that lowers a pre-requirement's remaining need by what one supply source offers is written out twice in full: once for the lots of scheduled candidate jobs and once for candidate documents. It is the same epsilon comparison, the same choice of the smaller amount and the same subtraction. If the rule is adjusted in one place and not the other, the two sources will quietly stop agreeing. The rule should live in one place and both sources should use it. Every result, including the edge cases for negative or near-equal quantities, must stay exactly as it is.

Two private helpers of `PreRequirement` end the same way. `FindUsableCandidateJobList` adds up the lot usages of a scheduled candidate's last operation into `lotQuantity`. `FindUsableCandidateDocList` takes each document's `DocumentQuantity` through `candidateUsageItem.Quantity`. Each then declares a local `usedQuantity` and compares `RequirementQuantity` with the offered amount using `Utils.CompareValue` and `Utils.cnsCompareEpsilonValue`. When the need is smaller it takes the need, otherwise the offered amount, and it subtracts that from the ref `RequirementQuantity`. The blocks are identical except for the name of the offered amount, so they share one rule and carry two copies of it.

I want one private static method that takes the need by ref and the offered quantity, applies exactly that comparison and subtraction, and returns the amount used. Both loops then call it in a single line. Returning the used amount costs nothing. Neither caller needs it today, but it keeps the method honest about what it did.

The candidate-job branch has a smaller wrinkle beside this. `lotQuantity` starts at 0 and is only summed when `clValueList.Count > 0`. LINQ's `Sum` over an empty sequence already gives 0, so the guard adds nothing. I fold it into a single declaration. Since I am already rewriting those lines, this is part of the same simplification.

The free-stock branch in `CheckPreRequirementDone` looks tempting as a third caller, but it is a different rule. It does `Math.Max(0, RequirementQuantity - freeUsageQuantity)` with no epsilon comparison. That differs from the shared rule in one case. It is a need just below the offer within the epsilon. Routing free stock through the new method would change results, so I leave that branch alone. For the same reason I don't swap the shared rule for a plain `Math.Min`, because the epsilon comparison decides which side wins when the two are nearly equal.

Edge cases must come out exactly as today. With need 6 and a lot total of 4, the comparison gives less-than-zero only if 6 < 4, which is false. So 4 is used and 2 remains, both now and after the change. With need 2 and a document of 4, the need is smaller, so 2 is used and 0 remains. With a need of -1, which can happen after partial reservation, and an offer of 4, the old code takes the need as used and leaves 0. The helper does the same. With a need of 4.0000001 and an offer of 4, `CompareValue` probably reports them equal within the epsilon. Both versions then use 4 and leave the tiny remainder. An empty lot list still gives `lotQuantity` 0 and a used amount of 0 whenever the need is not negative.

Nothing visible to callers changes. `CheckPreRequirementDone` keeps its signature, the two finder methods keep theirs, and every usage is still appended to `candidateJobUsageList` in the same order and at the same point as before. The exception texts in both catch blocks stay untouched, including the doc finder reporting itself as `FindUsableCandidateJobList`. Correcting that would change a visible message, and this task doesn't ask for it. The existing comments on both finders still describe the behaviour correctly ("lowers the need by the smaller of the need and the lot total"), so they stay as they are. The new method gets its own short summary with the same worked figures.

I place the method just before `FindUsableCandidateJobList`, next to the two routines that use it. It is static because it touches no instance state, which also makes it easy to test directly.

A test should fix the pairs above: 6 and 4 give 2, 2 and 4 give 0, -1 and 4 give 0, and an empty lot list leaves the need unchanged. It should also drive `CheckPreRequirementDone` with one scheduled candidate job and one candidate document. Given the same inputs, the final `IsPreRequirementDone`, the adjusted `pProductionOperationQuantity` and the contents of `candidateJobUsageList` should match what the current code produces.

@@ -205,6 +205,25 @@
             }
         }
         /// <summary>
+        /// Lowers the remaining need by what one supply source offers and returns the part used:
+        /// the need itself when it is smaller than the offer within the epsilon, otherwise the
+        /// offer. Need 6 with 4 offered leaves 2; need 2 with 4 offered leaves 0.
+        /// </summary>
+        private static double ConsumeRequirementQuantity(ref double RequirementQuantity, double offeredQuantity)
+        {
+            double usedQuantity;
+            if (Utils.CompareValue(RequirementQuantity, offeredQuantity, Utils.cnsCompareEpsilonValue) < 0)
+            {
+                usedQuantity = RequirementQuantity;
+            }
+            else
+            {
+                usedQuantity = offeredQuantity;
+            }
+            RequirementQuantity = RequirementQuantity - usedQuantity;
+            return usedQuantity;
+        }
+        /// <summary>
         /// Returns true only if every candidate job is scheduled, and true for an empty list. For
         /// each scheduled candidate with operations, it gets the lot usages of that candidate's
         /// last operation and appends all of them to candidateJobUsageList, even beyond the need.
@@ -230,22 +249,8 @@
                             List<CandidateUsageClass> clValueList = BaseUtility.GetLotValueListUtility(ScheduleData, iJob, pOperation, cj.Job.Product, false, cj.Job.ProductionOrder.Number);
                             candidateJobUsageList.AddRange(clValueList);
 
-                            double lotQuantity = 0;
-                            if (clValueList.Count > 0)
-                            {
-                                lotQuantity = clValueList.Sum(x => x.Quantity);
-                            }
-
-                            double usedQuantity;
-                            if (Utils.CompareValue(RequirementQuantity, lotQuantity, Utils.cnsCompareEpsilonValue) < 0)
-                            {
-                                usedQuantity = RequirementQuantity;
-                            }
-                            else
-                            {
-                                usedQuantity = lotQuantity;
-                            }
-                            RequirementQuantity = RequirementQuantity - usedQuantity;
+                            double lotQuantity = clValueList.Sum(x => x.Quantity);
+                            ConsumeRequirementQuantity(ref RequirementQuantity, lotQuantity);
                         }
                     }
                     else
@@ -289,16 +294,7 @@
                             candidateUsageItem.EndDate = d.DeliveryDate;
                             candidateJobUsageList.Add(candidateUsageItem);
 
-                            double usedQuantity;
-                            if (Utils.CompareValue(RequirementQuantity, candidateUsageItem.Quantity, Utils.cnsCompareEpsilonValue) < 0)
-                            {
-                                usedQuantity = RequirementQuantity;
-                            }
-                            else
-                            {
-                                usedQuantity = candidateUsageItem.Quantity;
-                            }
-                            RequirementQuantity = RequirementQuantity - usedQuantity;
+                            ConsumeRequirementQuantity(ref RequirementQuantity, candidateUsageItem.Quantity);
                         }
                     }
                 }
